When many closed-case or client notifications arrive together, the closed-case tree handles them badly. Each one makes its sender wait until the tree has taken the change, and each case change refreshes the viewer's properties list separately. We want senders released as soon as a notification is accepted, waiting changes applied together on the tree's thread in arrival order, and at most one properties refresh per group. A change that fails must still be logged without costing the others. Changes still waiting when the sink shuts down should be dropped. Which events affect the tree must not change.

Today every event that matters to the tree goes through innerTreeView.Invoke. A case update is sent to ThreadSafeUpdateClosedCase, and client deletes and updates go to ThreadSafeDeleteClient and ThreadSafeUpdateClient. Control.Invoke does not return until the delegate has run on the tree's thread, so whoever delivers the event waits for the tree to finish. If delivery already happens on that thread, Invoke simply runs the delegate in place.

The second cost sits at the end of ThreadSafeUpdateClosedCase, which calls innerTreeView.Viewer.InvalidateProperties() after every single case. The comment there gives the reason: the selected node may be the case that just changed. That holds for one change, but for a burst only the last refresh leaves anything useful on the screen. Everything before it is work that the next change makes out of date.

Take a burst of three events: a case update, a client update, then another case update. Under the present lines that is three blocking Invoke calls and two calls to InvalidateProperties. With a queue, if all three arrive before the tree's thread gets round to them, there is one posted call, three changes applied in the same order, and one refresh. The tree ends in the same state and the properties list is brought up to date after the last change rather than twice.

The simplest alternative is to swap Invoke for BeginInvoke at each of the three call sites. That frees the sender, but it still posts one message per event and still refreshes once per case. It also loses error handling: an exception inside a delegate run by Invoke comes back to the caller, where OnUiEvent's comment promises it is logged, whereas an exception inside a posted call surfaces on the tree's thread instead. So I want a queue with a single method that applies it and does its own catching.

The sorting stays where it is. OnUiEvent and OnClientUiEvent keep their conditions and their switch, and only the last step changes, from Invoke to QueueChange with the same ThreadSafeMethod and the event object. Client creation still does nothing, and because it never reaches QueueChange it does not wake the tree's thread either. Keeping the handler delegate in each queued entry means the decision is made once, on arrival, and is not repeated later.

The rule for posting can be very small. QueueChange appends under a lock, and if the list already held something it returns, because a call is on its way. Only the step from empty to one entry posts ApplyPendingChanges. That method copies the list and empties it under the same lock before touching the tree, so an event arriving while a batch is being applied finds an empty list and posts a fresh call. No separate flag is needed that could drift out of step with the list.

I post while still holding the lock. That is acceptable because BeginInvoke does not wait for the tree's thread, and it makes the failure case easy. BeginInvoke throws if the control has no window handle yet, just as Invoke does today. If the entry stayed in the list, every later event would see a non-empty queue and assume a call was coming, and the tree would go silent for good. So on failure I clear the list and rethrow, the exception reaches OnUiEvent to be logged, and that one event is lost exactly as it is now. The next event tries again from empty.

Failures inside a batch need the same care. Each handler runs in its own try block, so if the second of three changes throws, it is logged through CMSLogger and the third is still applied. That matches what separate Invoke calls give today, where one bad event does not affect the next. The refresh gets its own try block as well, since nothing above it on the tree's thread would otherwise log a failure there.

For the single refresh I replace the direct call in ThreadSafeUpdateClosedCase with a propertiesStale flag, which ApplyPendingChanges checks once the batch is done. The flag is set at the end of the method, so a case whose tree change throws does not ask for a refresh, as today. A batch holding only client changes does not refresh either. The client path does not ask for one at the moment, and whether it should is a different question. The flag is touched only on the tree's thread, so it needs no lock.

One consequence is that ThreadSafeUpdateClosedCase is protected and no longer refreshes by itself. The viewer constructs ClosedCaseClientViewerEventSink directly, so I expect ApplyPendingChanges to be the only caller, but whether any derived class calls the method on its own still has to be checked. I keep its name and signature, and the same goes for the client handlers and the ThreadSafeMethod delegate.

I considered going further and merging several updates of the same case into one. That would need a dependable identity for a descriptor, and nothing in these lines establishes one. Comparing references would probably catch few cases, because each notification may well carry its own descriptor. Order matters too: a case that closes and is then reopened must be added and afterwards removed. Applying every change in arrival order gets that right without guessing.

The timing of one read does shift. The handler looks at the descriptor when the batch runs, not while the sender waits. If a descriptor is a snapshot, nothing differs. If it is a live object, the tree sees a newer state, which is no worse for a tree meant to show the current one. Anything that relied on the tree being up to date the moment OnUiEvent returned would notice the difference, and that is the price of releasing the sender.

Shutdown needs a new step because work can now be outstanding when it is called. The viewer calls Initialize and Shutdown on its sink, and after Shutdown the tree is probably on its way out, so changing its nodes then is at best wasted. After unregistering both cookies I empty the queue. A call that was already posted finds nothing and returns without touching the tree. If an event that was already in flight arrives afterwards, it is queued and posted as usual, much as it would be invoked today.

A test should use a tree on a real message loop and hold that loop while several events are delivered. It should pin down that OnUiEvent returns before the tree changes, that the changes land in arrival order, and that InvalidateProperties runs once for a batch with two cases and not at all for a batch of client updates. Further cases should make one change throw and confirm the next is applied, deliver an event before the handle exists and confirm a later one still gets through, and call Shutdown with changes waiting and confirm the tree is left alone.

@@ -2,10 +2,13 @@
  * Passes business notifications on to the closed-case tree. Initialize registers this sink for
  * case updates and for all client notifications and keeps the returned cookies, which Shutdown
  * later uses to unregister. Each incoming event is sorted by the type of its object and by its
- * event type. It is then marshalled onto the tree's thread with Control.Invoke, where the tree
- * adds, updates or removes nodes and the viewer's properties list is refreshed.
+ * event type. Events that matter to the tree are queued, and a single call posted with
+ * Control.BeginInvoke applies all that are waiting on the tree's thread, where the tree adds,
+ * updates or removes nodes. The viewer's properties list is refreshed once after such a batch,
+ * if a case was among the changes.
  */
 using System;
+using System.Collections.Generic;
 
 using CMS.Business.Case;
 using CMS.Business.Client;
@@ -34,6 +37,16 @@
         /// </summary>
         private int caseCookie = -1;
         private int clientCookie = -1;
+        /// <summary>
+        /// Changes not yet applied to the tree, oldest first. The list is also its own lock. While it
+        /// holds anything, a call to ApplyPendingChanges is on its way to the tree's thread.
+        /// </summary>
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+        /// <summary>
+        /// Set when a case change has left the properties list out of date. Used only on the tree's
+        /// thread.
+        /// </summary>
+        private bool propertiesStale = false;
 
         public ClosedCaseClientViewerEventSink(ClosedCaseClientTreeView innerTreeView, SynchronizationContext context)
             : base(context)
@@ -63,6 +76,11 @@
             if (clientCookie != -1)
             {
                 BusinessAdapter.Instance.Notification.Unregister(clientCookie);
+            }
+            // Drop what is still waiting. A call that is already posted then finds nothing to do.
+            lock (pendingChanges)
+            {
+                pendingChanges.Clear();
             }
         }
 
@@ -77,9 +95,7 @@
                 // every exception is logged rather than thrown.
                 if (e.EventObject is ICaseInfoDescriptor && e.EventType == NotificationType.UPDATE)
                 {
-                    // Invoke spreads its object[] across the delegate's parameters, so the event
-                    // object is wrapped twice to arrive as the single object[] args.
-                    innerTreeView.Invoke(new ThreadSafeMethod(ThreadSafeUpdateClosedCase), new object[] { new object[] { e.EventObject } });
+                    QueueChange(new ThreadSafeMethod(ThreadSafeUpdateClosedCase), e.EventObject);
                 }
                 else if (e.EventObject is IClientInfoDescriptor)
                 {
@@ -111,23 +127,23 @@
             {
                 innerTreeView.RemoveClosedCaseTreeNode(caseInfoDes);
             }
-            // Refreshes the list because the selected node may be the case that just changed.
-            innerTreeView.Viewer.InvalidateProperties();
+            // The selected node may be the case that just changed, so the list needs a refresh.
+            // ApplyPendingChanges does it once, after the whole batch.
+            propertiesStale = true;
         }
 
         private void OnClientUiEvent(ObjectEventArgs e)
         {
-            object[] parms = new object[] { e.EventObject };
             switch (e.EventType)
             {
                 // Client creation needs no change to this tree.
                 case NotificationType.CREATE:
                     break;
                 case NotificationType.DELETE:
-                    innerTreeView.Invoke(new ThreadSafeMethod(ThreadSafeDeleteClient), new object[] { parms });
+                    QueueChange(new ThreadSafeMethod(ThreadSafeDeleteClient), e.EventObject);
                     break;
                 case NotificationType.UPDATE:
-                    innerTreeView.Invoke(new ThreadSafeMethod(ThreadSafeUpdateClient), new object[] { parms });
+                    QueueChange(new ThreadSafeMethod(ThreadSafeUpdateClient), e.EventObject);
                     break;
             }
         }
@@ -149,7 +165,81 @@
             }
         }
 
+        // Adds a change to the queue and returns without waiting for the tree.
+        private void QueueChange(ThreadSafeMethod method, object eventObject)
+        {
+            lock (pendingChanges)
+            {
+                pendingChanges.Add(new PendingChange(method, eventObject));
+                if (pendingChanges.Count > 1)
+                {
+                    // The call posted for the first waiting change will apply this one too.
+                    return;
+                }
+                try
+                {
+                    innerTreeView.BeginInvoke(new ApplyMethod(ApplyPendingChanges));
+                }
+                catch
+                {
+                    // No call is on its way, so a change left here would block all later ones.
+                    pendingChanges.Clear();
+                    throw;
+                }
+            }
+        }
+
+        // Runs on the tree's thread and applies every waiting change in the order of arrival.
+        private void ApplyPendingChanges()
+        {
+            PendingChange[] batch;
+            lock (pendingChanges)
+            {
+                batch = pendingChanges.ToArray();
+                pendingChanges.Clear();
+            }
+            foreach (PendingChange change in batch)
+            {
+                // A change that fails is logged and must not cost the ones behind it.
+                try
+                {
+                    change.Method(new object[] { change.EventObject });
+                }
+                catch (Exception ex)
+                {
+                    CMSLogger.Logger.Error(ex);
+                }
+            }
+            if (propertiesStale)
+            {
+                propertiesStale = false;
+                try
+                {
+                    innerTreeView.Viewer.InvalidateProperties();
+                }
+                catch (Exception ex)
+                {
+                    CMSLogger.Logger.Error(ex);
+                }
+            }
+        }
+
         protected delegate void ThreadSafeMethod(object[] args);
+
+        private delegate void ApplyMethod();
+
+        // An event object together with the method that applies it to the tree.
+        private class PendingChange
+        {
+            public readonly ThreadSafeMethod Method;
+            public readonly object EventObject;
+
+            public PendingChange(ThreadSafeMethod method, object eventObject)
+            {
+                this.Method = method;
+                this.EventObject = eventObject;
+            }
+        }
         #endregion
     }
 }
